In the undo/redo drop-down, the highlighted steps, the counter and the step finally taken can disagree. Turning the wheel moves other items under a still pointer while highlight and counter stay behind. An empty list can still count and report a step that does not exist. Space switches a single item, breaking the run, and nothing can be picked from the keyboard. All three should always agree, for empty, long and replaced lists, without the list jumping while pointed at. Arrow, page, Home and End keys should move the highlight, and Enter or Space should take it.

This pop-up makes one promise: what is highlighted, what the counter says and what a pick reports are the same number of steps. Today only mouse movement upholds it. ListBox_MouseMove finds the item under the pointer, selects items 0 to that index and shows index + 1. ListBox_MouseClick looks the item up again and stores it in selectedIndex. Anything that changes the list or its selection without a mouse move falls between the two.

The wheel is the clearest case. Say the pointer rests on item 4, so five items are highlighted and the counter shows 5. The user turns the wheel and the list scrolls by three rows, which puts item 7 under the still pointer. No handler runs for that, so the counter still says 5. A click then looks up the point afresh, stores 7 and reports eight steps. For undo that means three steps more than the user was told.

An empty list is the second case. Both handlers reject only an index below zero. The native lookup behind IndexFromPoint packs its answer into 16 bits, and on an empty list the -1 can come back as 65535. That passes the check: moving the mouse shows 65536, and a click stores 65535 as the choice. The main form builds its command text from the drop-down's Name and SelectedIndex, so the bogus position would travel on. The menu is probably disabled when there is nothing to undo, but the drop-down should not depend on that.

The third case concerns a list longer than the window. The loop calls SetSelected for every item on every move, starting at item 0. In a multiple-selection list box, selecting an item also scrolls it into view where necessary. With the list scrolled so that item 10 is at the top and the pointer on item 12, selecting item 0 can pull the view back to the start, and the following calls do not put it back. The item under the pointer is then no longer the one that was looked up.

The keyboard is the fourth. MultiSimple lets Space switch the focused item on its own, which leaves a selection that is not a run from the top and a counter that knows nothing of it. The arrows move only the focus rectangle, and no key takes the highlighted steps. Swallowing Space alone would repair the mismatch but leave the keyboard user with a list that can only be dismissed, so I would rather let the keys do what they appear to do.

All of this has one cause: the number of highlighted steps is never kept anywhere. It exists only as a local index inside the mouse handler. I add a highlightedCount field and a single method, Highlight, that sets the selection, the field and the counter together. The mouse, the wheel, the keys and the List setter all go through it, so they cannot drift apart.

I could instead read the count back from the list box's selected items when it is needed. That trusts the very state that a native click or Space can disturb, because pressing the button in MultiSimple switches the pressed item before the click arrives. A number that only my own code writes is the safer source. For the same reason Highlight does not return early when the count is unchanged: if the user presses on an item and drags off it, the next move over the list must still be able to repair the run.

Highlight remembers TopIndex before the loop and sets it again before EndUpdate, so any scrolling caused by selecting stays out of sight and the view ends where it began. In the example above, pointing at item 12 with item 10 at the top still highlights thirteen items and shows 13, but item 10 is now still at the top afterwards.

For the wheel, the timing matters. The MouseWheel event is raised before the list box does its own scrolling, so a lookup inside the handler would find the old item. I post the lookup with BeginInvoke, and it runs once the scroll message has been dealt with, using the pointer position at that moment. In the first example the counter then goes from 5 to 8, and a click stores 7. Scrolling the list myself in the handler would also work, but I would have to reproduce the user's wheel settings, which is not worth it.

The index check belongs in one place, ItemAt, which turns any number at or beyond Items.Count into ListBox.NoMatches. On an empty list 65535 is not below 0, so it becomes -1; moving the mouse leaves the counter at 0 and a click does nothing. Space below the last item goes on keeping the last highlight, as it does now.

The key handler sits on the list box rather than on the form. The counter is a link that cancels, and if it holds the focus, Enter should still follow the link instead of taking the steps. Up, Down, PageUp, PageDown, Home and End compute a new count, which is held between 1 and the number of items. Starting from nothing, Down, Down, Down highlights three items, and Enter then stores 2, exactly what a click on item 2 gives. Enter or Space with nothing highlighted is ignored, because Pick refuses an index below zero. Since Highlight keeps the view in place, the key handler afterwards moves TopIndex just far enough for the last highlighted item to be seen.

SuppressKeyPress is set for each of these keys, so the list box neither moves its own focus nor switches an item on Space. Other keys leave the handler untouched.

Two setters follow. Assigning List now starts the highlight again at zero, since a count for the previous items means nothing for the new ones. CounterFormat shows the current count instead of a fixed zero. Callers set the format and then the list before showing the form, when the count is zero anyway, so they get the same text. The only visible difference during setup is that assigning List without ever setting a format now writes 0 into the counter where it was blank. The Selected event, the order of closing before raising it and the meaning of SelectedIndex do not change.

Tests should cover an empty list, where moving, clicking and Enter raise nothing and leave SelectedIndex at -1; Down three times and Enter giving 2; and Up on the first item staying at one. A scrolled list should keep its TopIndex when the mouse moves over it, and a newly assigned list should put the counter back to zero. The wheel case needs the message queue to run before it checks that the counter matches the item under the pointer, and is probably best tried by hand as well.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of undo or redo steps in a small pop-up form with no caption and lets the user pick
- * how many to take at once. Moving the mouse selects every item from the top down to the one under
- * the pointer and updates the counter. A click stores that item's index, closes the form and
+ * how many to take at once. Moving the mouse or turning the wheel selects every item from the top
+ * down to the one under the pointer and updates the counter; the arrow, page, Home and End keys
+ * move the end of that run. A click stores the index of the item under the pointer, Enter or Space
+ * that of the last selected item; each of them closes the form and
  * raises Selected. Clicking elsewhere, pressing Escape or clicking the counter closes the form
  * without a choice, so SelectedIndex keeps its old value.
  */
@@ -13,8 +15,8 @@
 namespace ValleLia.Forms
 {
     /// <summary>
-    /// 元に戻す・やり直しの操作一覧のドロップダウン。マウスの下の項目までの操作をまとめて選び、
-    /// クリックで Selected を起こします（SelectedIndex はその最後の操作の 0 基準の位置、Name はコマンド）。
+    /// 元に戻す・やり直しの操作一覧のドロップダウン。マウスの下の項目（またはキーで動かした項目）までの操作をまとめて選び、
+    /// クリックか Enter・Space で Selected を起こします（SelectedIndex はその最後の操作の 0 基準の位置、Name はコマンド）。
     /// </summary>
     public class StackSelectDropDown : Form
     {
@@ -25,9 +27,13 @@
         /// </summary>
         private string counterFormat = "{0:d}";
         /// <summary>
-        /// Stays at -1 until a click picks an item.
+        /// Stays at -1 until an item is picked.
         /// </summary>
         private int selectedIndex = -1;
+        /// <summary>
+        /// How many items are highlighted, counted from the top. Only Highlight changes it.
+        /// </summary>
+        private int highlightedCount;
 
         /// <summary>操作が選ばれた時に起きます。</summary>
         public event EventHandler Selected;
@@ -46,12 +52,15 @@
 
             this.listBox = new ListBox();
             this.listBox.Dock = DockStyle.Fill;
-            // MultiSimple lets the code mark a run of items; the selection is set by MouseMove,
+            // MultiSimple lets the code mark a run of items; the selection is set by Highlight,
             // not by the user's own clicks.
             this.listBox.SelectionMode = SelectionMode.MultiSimple;
             this.listBox.IntegralHeight = false;
             this.listBox.MouseMove += this.ListBox_MouseMove;
+            this.listBox.MouseWheel += this.ListBox_MouseWheel;
             this.listBox.MouseClick += this.ListBox_MouseClick;
+            // On the list box and not the form, so that Enter on the counter link still cancels.
+            this.listBox.KeyDown += this.ListBox_KeyDown;
             this.Controls.Add(this.listBox);
 
             this.counterLabel = new LinkLabel();
@@ -72,8 +81,8 @@
         public string CounterFormat
         {
             get { return this.counterFormat; }
-            // A new format is shown at once with a count of zero.
-            set { this.counterFormat = value; this.UpdateCounter(0); }
+            // A new format is shown at once with the current count.
+            set { this.counterFormat = value; this.UpdateCounter(this.highlightedCount); }
         }
 
         /// <summary>数の表示（取り消しのリンク）を見せるか。</summary>
@@ -89,6 +98,8 @@
             set
             {
                 this.listBox.Items.Clear();
+                // The old count says nothing about the new items.
+                this.Highlight(0);
                 if (value != null)
                 {
                     this.listBox.Items.AddRange(value);
@@ -115,29 +126,93 @@
             this.counterLabel.Text = string.Format(this.counterFormat, count);
         }
 
-        private void ListBox_MouseMove(object sender, MouseEventArgs e)
-        {
-            int index = this.listBox.IndexFromPoint(e.Location);
+        private int ItemAt(Point location)
+        {
+            int index = this.listBox.IndexFromPoint(location);
+            // For an empty list the native -1 can arrive cut to 16 bits, as 65535.
+            return index < this.listBox.Items.Count ? index : ListBox.NoMatches;
+        }
+
+        private void HighlightAt(Point location)
+        {
+            int index = this.ItemAt(location);
             // When the pointer is over empty space below the items, the last selection is kept.
             if (index < 0)
             {
                 return;
             }
-            // Every step from the newest down to the one under the mouse is taken together.
+            this.Highlight(index + 1);
+        }
+
+        private void Highlight(int count)
+        {
+            // Every step from the newest down to the last highlighted one is taken together.
+            int top = this.listBox.TopIndex;
             this.listBox.BeginUpdate();
             for (int i = 0; i < this.listBox.Items.Count; i++)
             {
-                // Items 0 to index are selected: pointing at item 2 selects items 0, 1 and 2, and
-                // the counter shows 3.
-                this.listBox.SetSelected(i, i <= index);
-            }
+                // The first count items are selected: pointing at item 2 selects items 0, 1 and 2,
+                // and the counter shows 3.
+                this.listBox.SetSelected(i, i < count);
+            }
+            // Selecting an item can scroll it into view, so the list is put back where it was.
+            this.listBox.TopIndex = top;
             this.listBox.EndUpdate();
-            this.UpdateCounter(index + 1);
+            this.highlightedCount = count;
+            this.UpdateCounter(count);
+        }
+
+        private void ListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.HighlightAt(e.Location);
+        }
+
+        private void ListBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // This event comes before the list scrolls, so the item is looked up afterwards.
+            this.BeginInvoke(new MethodInvoker(
+                () => this.HighlightAt(this.listBox.PointToClient(Control.MousePosition))));
+        }
+
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, this.listBox.ClientSize.Height / this.listBox.ItemHeight);
+            int count = this.highlightedCount;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: count--; break;
+                case Keys.Down: count++; break;
+                case Keys.PageUp: count -= page; break;
+                case Keys.PageDown: count += page; break;
+                case Keys.Home: count = 1; break;
+                case Keys.End: count = this.listBox.Items.Count; break;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Space must not reach the list box, which would switch one item alone.
+                    e.SuppressKeyPress = true;
+                    this.Pick(count - 1);
+                    return;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+            if (this.listBox.Items.Count == 0)
+            {
+                return;
+            }
+            count = Math.Max(1, Math.Min(count, this.listBox.Items.Count));
+            this.Highlight(count);
+            // Scroll only as far as needed to show the last highlighted item.
+            this.listBox.TopIndex = Math.Max(count - page, Math.Min(this.listBox.TopIndex, count - 1));
         }
 
         private void ListBox_MouseClick(object sender, MouseEventArgs e)
         {
-            int index = this.listBox.IndexFromPoint(e.Location);
+            this.Pick(this.ItemAt(e.Location));
+        }
+
+        private void Pick(int index)
+        {
             if (index < 0)
             {
                 return;
